The work location search only finds text that sits whole inside one address field. Typing a street and a city together, such as "main dayton", shows nothing even when a location has both. Let users narrow the list with several words, in any order, each found in any of the searched fields. Single-word and empty searches should behave as they do now.

MatchesSearch trims the search text and then looks for that whole string in each of six fields: LocationID, LocationName, StreetAddress1, City, State and ZipFive. A location passes only if one field contains the entire text. The fields are never considered together, so a user who remembers a street and a town has to pick one of them, and adding a second word to narrow a long result usually empties the list instead.

Take a location with StreetAddress1 "12 Main St" and City "Dayton". Searching "main dayton" today tests that eleven-character string against every field, none of them holds it, and the location is hidden. If I split the text into "main" and "dayton" and ask each word to occur in some field, the first is found in the street and the second in the city, so the location is shown. "main toledo" still hides it, provided no other field contains "toledo", because every word has to be found.

I considered joining the six fields into one string and searching that, but it would only help when the words follow the field order, and it could produce matches that straddle two fields. Accepting a location when any word matches would widen the list with each word typed, the opposite of what a search box is for. Requiring all words, each against any field, keeps the existing per-field test and makes extra words narrow the result. Splitting with a null separator array treats any white space as a break, and removing empty entries covers the trimming, so text made only of spaces yields no words and still shows everything. The null search value and null field handling stay as they are, as does the case-insensitive comparison.

Phrases that match today keep matching: if a field contains "New York", it contains both "new" and "york". The reverse is a visible widening, since a location named "New Depot" in the city of "York" now also appears for "new york". I accept that, because an exact-phrase rule would bring back the limitation. Select All follows the visible rows, so a multi-word search can probably tick more rows than before, and the ticked locations are what the geocoding screen works from. That is consistent with what the user sees on screen. The list control's own filter asks ShouldBeCurrentlyVisible, which should pick up the new rule without a change there. The header comment describes the search as one trimmed text against six fields, so it has to be corrected too.

Tests should pin down two words found in different fields, the same words in reverse order, a pair where one word is found nowhere, and repeated or surrounding spaces. A phrase inside a single field, a single word and a blank search should be covered as unchanged cases, along with a location that has a null field, so that the word-by-word test is shown to skip it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the work locations and derives which ones are shown from two tests applied together. The
- * filter combo's Tag is checked against each location's VisibilityStatus, and the trimmed search
- * text against six address fields. Changing the search or the filter raises notices for the
- * displayed list and for the Select All checkbox's visibility, which are recomputed on each read.
+ * filter combo's Tag is checked against each location's VisibilityStatus, and each word of the
+ * search text against six address fields; the words may match different fields. Changing the
+ * search or the filter raises notices for the displayed list and for the Select All checkbox's
+ * visibility, which are recomputed on each read.
  * Select All writes IsSelected on every location, so ticking it while a filter is active also
  * unticks the hidden ones.
  */
@@ -150,16 +151,22 @@
 
         private bool MatchesSearch(Syvetix.GSUtils.GreatPlains.PackageLocation location)
         {
-            var search = (ContactPackageLocationSearchValue ?? string.Empty).Trim();
-            if (search.Length == 0)
+            // A null separator array splits on any white space. Dropping the empty entries also
+            // takes care of leading, trailing and repeated spaces.
+            var words = (ContactPackageLocationSearchValue ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 return true;
             }
 
-            // Uses the same rule as the employee list: a case-insensitive substring test that
-            // skips null fields.
-            return new[] { location.LocationID, location.LocationName, location.StreetAddress1, location.City, location.State, location.ZipFive }
-                .Any(field => field != null && field.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            var fields = new[] { location.LocationID, location.LocationName, location.StreetAddress1, location.City, location.State, location.ZipFive };
+
+            // Every word must be found, in any order and in any field: e.g. "main dayton" shows
+            // a location on Main St in Dayton. A single word follows the same rule as the
+            // employee list: a case-insensitive substring test that skips null fields.
+            return words.All(word =>
+                fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void OnVisibleLocationsChanged()
